Each gacha log entry says which rewards it won only as a start position and a count into the reward list. Every caller has to index that list by hand. This is easy to get wrong: the reward section may be missing, the arrays are reused between replies, and a bad range from the server causes an out-of-range crash in the UI. Callers need a safe way to get the rewards for one log entry, either by the entry itself or by its position in the latest reply. When the range cannot be resolved, they should get an empty result instead of an exception.

A log entry holds recipe_index and recipe_num, and the v30 part of the reply carries reward_list with reward_list_num entries. Elsewhere in the program the rewards for a log are fetched as reward_list[recipe_index + cnt] for cnt below recipe_num. That code indexes the array directly and checks nothing. If the server sends a range that runs past the reward section, or the reply stops before that section, the lookup throws or reads the wrong thing.

The parser makes raw indexing riskier than it looks, because GachaLogList is reused across requests and filled in place. When a new reply has nums of 0, logs is not reset, so the old array survives. reward_list_num is reset to 0 before the optional reward section is read, but reward_list itself is left alone. A stale array can therefore sit next to a count of 0. Anyone who trusts the array length instead of the counts can read rewards from an earlier reply.

I want the lookup on GachaLogList itself, since the list already owns both arrays and their counts. There are two forms. GetRewards(GachaLog) takes the entry. GetRewards(int) takes a position in logs and checks it against nums and logs.Length before delegating. Both return a fresh array holding recipe_num rewards copied with System.Array.Copy, or an empty array when the range does not fit. ReqGetGachaLog gets a thin GetLogRewards(int) next to GetGachaLog, so code that holds only the request can ask directly.

One alternative is to validate every log's range inside CompCallback and turn a bad range into error 20. That would change what callers receive today for replies that parse fine, and it would throw away valid log entries over one bad reference. Another is to clear the stale arrays during parsing. That helps, but callers would still index by hand, and a reward section that is absent would still need special handling. A lookup bounded by the counts handles both cases without touching the parse order or the wire format.

The bound is the smaller of reward_list_num and reward_list.Length. Whenever a reply parses without error and reward_list_num is positive, the parser has just allocated reward_list at that size, so the two agree for fresh data. When reward_list_num is 0 or negative, and CheckCount lets negatives through, every positive recipe_num fails the range check, so a stale reward_list is never exposed. A null entry, a null reward_list, a recipe_num of 0 or less, or a negative recipe_index all return the empty array. The sum recipe_index + recipe_num is computed as long so two large ints cannot wrap. On the int form, negative positions and positions at or beyond nums are rejected, which keeps a leftover logs array from an earlier reply out of reach.

Take an example where logs[0] has recipe_index 2 and recipe_num 3. If reward_list_num is 5, the new lookup returns reward_list[2], [3] and [4] as a three-element array. If reward_list_num is 4, the direct indexing used today reaches reward_list[4] and throws IndexOutOfRangeException. The new lookup returns an empty array, because 2 + 3 = 5 exceeds 4. If the reply ended before the reward section, reward_list_num stays 0 after the reset and the result is empty, whatever reward_list still holds.

Nothing else in the file changes behaviour. The parser, the callback, the error codes and the fields stay as they are, so existing code that reads logs, recipe_list, reward_list or dialog gets exactly what it gets today. I will document on recipe_index that it is a start position into reward_list, because that relationship is the reason for the lookup and is not written anywhere in the class. The caller that indexes by hand can move to the new lookup later. That is probably worth doing, but it is outside this file.

A test should build a GachaLogList by hand and pin down the following. A range inside the counts returns the right rewards in order. A range that ends exactly at reward_list_num succeeds, and one past it is empty. A stale reward_list with reward_list_num 0 yields empty. Negative recipe_index, zero recipe_num and a null log are empty. On the int form, position nums and position -1 are empty even when logs is longer than nums. The returned array must be a copy, so changing it does not touch reward_list.

@@ -22,6 +22,10 @@
 		/// set becomes a uint above 2147483647.
 		/// </summary>
 		public uint time;
+		/// <summary>
+		/// Start position in GachaLogList.reward_list of the rewards this entry won; recipe_num
+		/// entries from there belong to it.
+		/// </summary>
 		public int recipe_index;
 		public int recipe_num;
 		public string name;
@@ -55,6 +59,46 @@
 		/// before this section and empty when its size is 0.
 		/// </summary>
 		public byte[] dialog;							// ダイアログ表示用html
+		
+		/// <summary>
+		/// Returns the rewards won by one log entry: recipe_num entries of reward_list starting at
+		/// its recipe_index, as a new array. Returns an empty array when the range does not fit in
+		/// the first reward_list_num entries, including when the reply had no reward section.
+		/// </summary>
+		public GachaLogReward[] GetRewards(GachaLog log)
+		{
+			if((log == null) || (reward_list == null) || (log.recipe_num <= 0) || (log.recipe_index < 0))
+			{
+				return new GachaLogReward[0];
+			}
+			
+			int count = reward_list_num;
+			if(count > reward_list.Length)
+			{
+				count = reward_list.Length;
+			}
+			
+			if((long)log.recipe_index + log.recipe_num > count)
+			{
+				return new GachaLogReward[0];
+			}
+			
+			GachaLogReward[] rewards = new GachaLogReward[log.recipe_num];
+			System.Array.Copy(reward_list, log.recipe_index, rewards, 0, log.recipe_num);
+			return rewards;
+		}
+		
+		/// <summary>
+		/// Same as GetRewards(GachaLog) for the entry at log_no; empty when log_no is outside nums.
+		/// </summary>
+		public GachaLogReward[] GetRewards(int log_no)
+		{
+			if((logs == null) || (log_no < 0) || (log_no >= nums) || (log_no >= logs.Length))
+			{
+				return new GachaLogReward[0];
+			}
+			return GetRewards(logs[log_no]);
+		}
 	}
 
 	public class ReqGetGachaLog : HttpRequest
@@ -111,6 +155,14 @@
 		public GachaLogList GetGachaLog()
 		{
 			return m_list;
+		}
+		
+		/// <summary>
+		/// Rewards of log entry log_no in the last reply; empty when there are none.
+		/// </summary>
+		public GachaLogReward[] GetLogRewards(int log_no)
+		{
+			return m_list.GetRewards(log_no);
 		}
 		
 		// 件数がレスポンスの残りサイズに収まるか確認
